The maximum-distance icon can only be drawn for a vertical distance: a bar near the top with a shape pointing up at it. Beside a setting for a horizontal distance it points the wrong way. Code that creates the icon should be able to ask for a horizontal drawing, in both the default and compact sizes. Creating it without saying anything must give today's drawing.

The icon is built entirely in its parameterless constructor, which fills four parallel lists and hands them to AddPathsToCanvas in one call. Nothing in that constructor depends on a choice, so `new DistanceMaximum()` always yields the drawing the header comment describes: a horizontal bar near the top and a shape beneath it pointing up. That reads well for a height limit and badly for a width limit, where the bar should stand at the right with the shape pointing towards it.

The WPF Orientation enum already says what I need, so I take it as a constructor argument rather than invent a type or a bare boolean. I write it as System.Windows.Controls.Orientation because this namespace holds icon classes, and one of them could plausibly carry that short name. The parameterless constructor stays, since XAML needs it, and forwards Orientation.Vertical. A settable property would suit XAML better, but the paths go to the canvas during construction, and changing them later would mean clearing and redrawing through the base class, whose behaviour there I would still have to check. So the choice is for code that creates the icon, and markup keeps the vertical form.

A RotateTransform on the whole control is the other candidate. It would also turn anything else the presenter hosts, and it would leave each caller to know the right angle. Setting a Transform on the parsed geometry is no help either, because what goes into the list is the path string, and that string does not carry the transform. Turned coordinates are therefore written out. Only the bar and the arrow of each set change; names, fills and opacities remain as they are, so replacing four entries of m_pathData just before the AddPathsToCanvas call keeps the lists aligned and avoids a second copy of everything else.

A quarter turn clockwise inside the 32-unit square sends (x, y) to (32 - y, x). The transparent square's corner (32, 32) goes to (0, 32) and its corner (0, 32) to (0, 0), so it covers the same area and needs no replacement. In the compact square, x 48–64 and y 8–24, the turn is (72 - y, x - 40), which likewise maps that square onto itself. With Horizontal, the default bar spans x 23 to 25 and the arrow tip sits at (21, 16), two units short of it; the compact bar spans x 61 to 63 with the tip at (59, 16), again two units short.

Today `new DistanceMaximum(Orientation.Horizontal)` does not compile, while `new DistanceMaximum()` gives the upward drawing; afterwards the first gives the right-pointing one and the second skips the replacement block and gets the same strings as before. Any value other than Horizontal also falls through to the vertical form. A test should pin that the parameterless and Vertical constructors produce identical paths, and that the Horizontal geometries stay within their squares with the tip left of the bar in both sizes.

@@ -2,6 +2,8 @@
  * Builds an icon of a horizontal bar near the top with an upward-pointing shape beneath it. There
  * is a default set (0–32) and a compact set (x 48–64, y 8–24), each led by a transparent square.
  * The four parallel lists go to AddPathsToCanvas in one call.
+ * That drawing stands for a vertical distance. For a horizontal one it is turned a quarter
+ * clockwise: the bar stands near the right edge and the shape points right towards it.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,7 +21,14 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // XAML needs a constructor without parameters; it gives the vertical drawing.
         public DistanceMaximum()
+            : this(System.Windows.Controls.Orientation.Vertical)
+        {
+        }
+
+        // The orientation is the direction of the distance that the icon stands for.
+        public DistanceMaximum(System.Windows.Controls.Orientation orientation)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -51,6 +60,17 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
+            if (orientation == System.Windows.Controls.Orientation.Horizontal)
+            {
+                // Only the bars and arrows turn. The transparent squares at 0 and 3 map onto
+                // themselves, and names, fills and opacities are the same either way.
+                // Default set: (x,y) becomes (32-y,x).
+                m_pathData[1] = Geometry.Parse("M23,26L23,6 25,6 25,26 23,26z").ToString(System.Globalization.CultureInfo.InvariantCulture);
+                m_pathData[2] = Geometry.Parse("M15.1,17L6,17 6,15 15.1,15 15.1,12 21,16 15.1,20 15.1,17z").ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Compact set: (x,y) becomes (72-y,x-40).
+                m_pathData[4] = Geometry.Parse("M61,23L61,9 63,9 63,23 61,23z").ToString(System.Globalization.CultureInfo.InvariantCulture);
+                m_pathData[5] = Geometry.Parse("M55,19L55,17 49,17 49,15 55,15 55,13 59,16 55,19z").ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
